Asking the activity registry for the last resumed activity can give the wrong answer. When several activities are resumed at once, as in split screen, we get the one that was registered latest, not the one that resumed latest. Two activities that share a hash code are also treated as one, so one is never tracked and the other carries its status. And if the chosen activity is collected during the lookup, we get nothing even though another resumed activity is alive. The registry should return the live activity that resumed most recently, and null only when there is none.

GetLastResumedActivity promises the activity that resumed last, but the present query does something else. It keeps the entries whose status is RESUMED and sorts them descending by CreatedOn, and CreatedOn is stamped in the entry's constructor and never touched again. The answer is therefore the resumed activity that was registered latest. The comment above the query says so openly, so this is how the lookup is built and not a slip in one comparison.

With a single resumed activity the difference never shows, because the filter leaves one candidate and the order is irrelevant. It matters once two activities are resumed together, which newer Android versions allow in multi-window mode. Whoever asks for the last resumed activity probably wants to show something on top of it or start something from it, and the wrong window is a visible mistake there.

Take A registered at t1 and B at t2, both resumed. A is then paused briefly and resumes again while B stays resumed. Under the present lines A's entry goes to PAUSED and back to RESUMED, its CreatedOn is still t1, and the query returns B. Under the new lines A's second resumption puts its entry behind B's, the backward walk meets A first, and A is returned.

The second weakness is in how an entry is found. SetActivityStatus compares ActivityHash with activity.GetHashCode() and takes the first match. A hash code is not an identity, since two live objects may share one. Suppose A and B both hash to 1234 and A is registered and resumed. When B is created, the lookup finds A's entry and sets it to CREATED. When B resumes, the same entry becomes RESUMED, and the query hands out A although B is the one that just resumed. B never gets an entry of its own while A's is there.

Such a collision is rare, but it is silent and would be miserable to track down, and it corrupts exactly the data the ordering relies on. Fixing the order while leaving this in place would still let a resumption be credited to the wrong activity, so I treat the two as one job: the registry has to know which activity resumed, and when relative to the others.

For the comparison I use Equals and not ReferenceEquals. An Activity here is a managed wrapper around a Java object, and the runtime can probably hand over a second wrapper for the same Java instance after the first has gone out of use. Equals on the wrapper should go through to the Java side, where the default is identity of the Java object. That keeps the tolerance for a different wrapper that the hash comparison has today, without confusing two separate activities. It does assume that activity classes do not override equals in some odd way, which is a fair assumption for activities.

For the order, the obvious small step is a ResumedOn timestamp beside CreatedOn, sorted in its place. I don't like it, because DateTimeOffset.Now is wall clock time: it can be set back while the app runs, and two stamps close together can be equal. A counter would avoid both problems, but it is one more piece of state to keep in step with the list.

The list can carry the order by itself. If every status change drops the activity's previous entry and appends a new one, the list is ordered by latest status change. An entry carries RESUMED only because it was appended at the moment of resumption, and any later change of that activity replaces it. Among the resumed entries, list order is therefore resumption order, with no clock and no counter. Entries in other statuses sit between them and do no harm, since the lookup skips them.

This also makes SetActivityStatus much shorter. Today it purges, searches, checks whether the found target has been collected in the meantime, removes the entry in that case, and then either updates or adds. With replacement there is one removal, covering collected entries and the activity's own previous entry, and one addition. The special case for a target that dies between the purge and the check disappears, because a fresh entry is built from the activity the caller is holding anyway. SetStatus and CreatedOn have no purpose left, and ActivityStatus can be read-only.

The third gap is in the tail of the query. The filter checks ActivityHash.HasValue, and the later Select reads the weak reference again. If the newest candidate is collected between those two reads, FirstOrDefault sees a null as its first element and returns it, even when an older resumed activity is alive. The loop reads the weak reference once into a local, which keeps the target alive from then on, and moves on to the next entry when the read gives null.

Locking stays as it is. Removal and addition happen inside the same lock on ActivityRegistry that the lookup takes, so a reader on another thread cannot observe the moment when the previous entry is gone and the new one is not yet there. If a target is collected while the removal runs, IsFor simply answers false, the dead entry stays until the next status change, and the lookup passes over it in the meantime.

Some things should not move. A destroyed activity still gets an entry with DESTROYED status and stays listed until it is garbage collected. Dropping it at once would be tempting, but the lookup ignores it either way and it has nothing to do with order. The references stay weak, so the registry still keeps no activity alive. The header comment, the comment on the list and the one above the lookup all have to describe the new ordering, since the last of them states the old rule outright.

Callers need no change. AppInitializer registers ActivityRegistryImpl for IActivityRegistry by type, and neither the class name nor the signature of GetLastResumedActivity changes. What a caller can notice is the result itself: with several activities resumed it may now receive a different one, and that is the point. Whether the container hands out one shared instance, which the tracking needs in any case, is a matter of its configuration and still has to be checked separately.

A test should pin the order first: resume A, resume B, pause A, resume A, and expect A, then pause A and expect B. It should also resume two activities in the reverse of their creation order and expect the one that resumed later. A pair of activity subclasses that return the same hash code should be tracked separately, so that creating the second leaves the first one resumed. Finally, pausing every activity should give null, as it does today. The collection race is hard to provoke reliably, so I would leave that to reading the loop.

@@ -2,8 +2,10 @@
  * Tracks Android activities through the application lifecycle callbacks. Each activity is stored
  * with its latest status under a weak reference, so the registry itself never keeps an activity
  * alive. Every status callback funnels into SetActivityStatus, which, under a lock, drops
- * collected entries and then updates or adds the entry for the activity. GetLastResumedActivity
- * reads the same list under the same lock to pick a resumed activity.
+ * collected entries and then puts a new entry for the activity at the end of the list, in place of
+ * its previous one. The list is therefore ordered by latest status change, and
+ * GetLastResumedActivity walks it backwards under the same lock to find the live activity that
+ * resumed most recently.
  */
 namespace Normevia.Platforms.Android.Activities.Impl;
 
@@ -19,6 +21,8 @@
     public static string ACTIVITY_STOPPED = "STOPPED";
     
     /// <summary>
+    /// Holds at most one entry per activity, ordered by latest status change with the most recent
+    /// one last. Resumed entries are thus in the order in which they resumed.
     /// This list is also the lock object for all reads and writes.
     /// </summary>
     private List<ActivityRegistryItem> ActivityRegistry = new List<ActivityRegistryItem>();
@@ -26,11 +30,10 @@
     private class ActivityRegistryItem
     {
         private WeakReference<global::Android.App.Activity> ActivityRef = null;
-        public string ActivityStatus { get; private set; } = null;
         /// <summary>
-        /// Set once when the entry is added, and later status changes leave it untouched.
+        /// Fixed for the life of the entry. A status change puts a new entry in its place.
         /// </summary>
-        public DateTimeOffset CreatedOn { get; private set; }
+        public string ActivityStatus { get; } = null;
 
         public global::Android.App.Activity? Activity
         {
@@ -49,19 +52,18 @@
         }
 
         /// <summary>
-        /// Null once the activity has been collected. Entries are matched by this hash code rather
-        /// than by reference.
+        /// Tells whether this entry tracks the given activity. Uses Equals and not the hash code,
+        /// which two different activities may share. Always false once the tracked activity has
+        /// been collected.
         /// </summary>
-        public int? ActivityHash => Activity?.GetHashCode(); 
-
-        public void SetStatus(string status)
+        public bool IsFor(global::Android.App.Activity activity)
         {
-            this.ActivityStatus = status;
+            var tracked = Activity;
+            return tracked != null && activity.Equals(tracked);
         }
 
         public ActivityRegistryItem(global::Android.App.Activity activity, string status)
         {
-            this.CreatedOn = DateTimeOffset.Now;
             this.ActivityRef = new WeakReference<global::Android.App.Activity>(activity);
             this.ActivityStatus = status;
         }
@@ -79,29 +81,11 @@
             {
                 // Collected entries are purged on each status change, so a destroyed activity
                 // stays listed with DESTROYED status until it is garbage collected.
-                ActivityRegistry.RemoveAll(x => x.Activity == null);
-                var foundItem = ActivityRegistry
-                    .Where(x => x.ActivityHash.GetValueOrDefault(-1) == activity.GetHashCode())
-                    .FirstOrDefault();
-                if (foundItem != null)
-                {
-                    // The target can still be collected between the purge and this check. Such an
-                    // entry is removed, and a fresh one is added below.
-                    if (foundItem.Activity == null)
-                    {
-                        ActivityRegistry.Remove(foundItem);
-                        foundItem = null;
-                    }
-                    else
-                    {
-                        foundItem.SetStatus(status);
-                    }
-                }
-
-                if (foundItem == null)
-                {
-                    ActivityRegistry.Add(new ActivityRegistryItem(activity, status));
-                }
+                // The previous entry of this activity goes with them, and the new one is added at
+                // the end. An entry is RESUMED only if it was added on resumption, which keeps the
+                // resumed entries in the order in which they resumed.
+                ActivityRegistry.RemoveAll(x => x.Activity == null || x.IsFor(activity));
+                ActivityRegistry.Add(new ActivityRegistryItem(activity, status));
             }
         }
         catch (Exception ex)
@@ -115,14 +99,27 @@
         {
             lock (ActivityRegistry)
             {
-                // Among the entries whose status is RESUMED, returns the one added most recently.
-                // If A was added at t1 and B at t2 and both are resumed, B is returned, because
-                // the ordering uses CreatedOn and not the time of resumption.
-                return ActivityRegistry
-                    .Where(x => x.ActivityHash.HasValue && x.ActivityStatus == ACTIVITY_RESUMED)
-                    .OrderByDescending(x => x.CreatedOn)
-                    .Select(x => x.Activity)
-                    .FirstOrDefault();
+                // The list is ordered by latest status change, so the first resumed entry from the
+                // end is the one that resumed last. If B resumes before A and both are still
+                // resumed, A is returned, whichever of them was created first.
+                for (var i = ActivityRegistry.Count - 1; i >= 0; i--)
+                {
+                    var item = ActivityRegistry[i];
+                    if (item.ActivityStatus != ACTIVITY_RESUMED)
+                    {
+                        continue;
+                    }
+
+                    // Read only once, so the activity cannot be collected between the check and
+                    // the return. A collected one gives way to the next resumed entry.
+                    var activity = item.Activity;
+                    if (activity != null)
+                    {
+                        return activity;
+                    }
+                }
+
+                return null;
             }
         }
         catch (Exception ex)
